Saving an existing colour theme rewrites every entry that was already stored, even when only one colour changed or none did. The save step matches entries by Id alone and never looks at their values. On a large theme this causes needless updates and hides which entries were really edited.

An entry whose values equal those in the database should not be written. An entry that differs in any stored value must still be saved in full. New entries, removed entries and the theme itself should be handled as they are today.

BeforeTrackAsync loads the stored theme with its ColorThemeEntries and compares the two sets by Id. A stored entry with no incoming match is queued as Deleted, and an incoming entry with no stored match is queued as Added. Every other incoming entry gets EF state Modified through context.Entry(entry).State. Nothing on that last path reads a value from the stored entry, so "present in both sets" is treated as "changed".

The existing comment gives a useful example: stored Ids {1,2,3} and incoming Ids {2,3,0}. Suppose the user has edited only entry 3. Today entry 1 is queued as Deleted, the theme is queued as Modified, entries 2 and 3 both become Modified, and the entry with Id 0 is queued as Added. Entry 2 therefore gets an UPDATE with the values it already has. With the new behaviour entry 2 becomes Unchanged and the other outcomes stay the same. If the incoming set is {1,2,3} with no edits at all, three entries are Modified today and none will be afterwards, while the theme is still queued as Modified.

The information needed is already loaded, because the query includes the stored entries. I only have to keep the matching stored entry instead of asking whether one exists. FirstOrDefault on the same Id comparison does that, and a null result means exactly what the negated Any means now, so the Added path keeps its condition.

For the comparison I don't want to list the properties of ColorThemeEntry by hand in this class. Such a list would go stale as soon as the entry gains a column, and the result would be a silently lost edit. EF already knows the mapped properties, so EntryDiffers reads CurrentValues for both objects and walks the property list of the incoming one. Navigations are not part of that list, so the ColorTheme reference on an entry plays no role in the result.

The comparison is only valid if the stored entry is a separate object from the incoming one. The present query does not state its tracking behaviour, so it follows the default of the context. If it tracks, and the incoming theme is already tracked by that same context, EF's identity resolution returns the incoming objects themselves. Today that hides differences in the Id sets. With a value comparison it would be worse, because each entry would be compared with itself and an edited entry would be set to Unchanged. AsNoTracking on the query rules that out.

AsNoTracking also matters when the incoming objects are detached. A tracking query would leave the stored entry 3 in the context, and setting a state on a second instance with the same key makes EF throw an InvalidOperationException. Since the method relies on setting that state, the context probably defaults to no tracking already, in which case the explicit call changes nothing. That default still has to be checked, as does how the code that consumes the changes list attaches a deleted entry when the incoming theme is itself tracked.

For an equal entry, simply skipping the state assignment looks tempting, but it isn't safe. Once the theme is tracked, EF's change detection can reach the untracked entry through ColorThemeEntries. An entity found that way with a key already set can be taken as Modified, which brings the needless UPDATE back. Setting Unchanged explicitly tells EF that the row exists and needs no write.

I also considered flagging only the individual properties that differ, which would narrow the UPDATE to the edited columns. That alters how a changed entry is written, and two concurrent saves could then merge their columns into a combination that neither user chose. Keeping Modified for the whole entry preserves the present result for every entry that really changed.

The comparison uses object.Equals and leans towards writing. A byte array, for instance, has only reference equality, so two equal arrays count as different and the entry is saved as it is today. The same holds when a caller omits a mapped value that the database holds, such as a date: the entry differs and is written. The cost in these cases is an extra UPDATE, never a lost edit. If entries carry their own modification date, it will probably stop moving for entries nobody touched, which is the more useful meaning of such a date.

The entities list loses its purpose in this rewrite, and it has no effect even now. It holds only stored entries whose Id is absent from the incoming set, so an incoming entry is never in it and the Contains check always lets the entry through. The header comment also needs correcting, because it says that shared entries are always marked Modified.

Tests should save the {1,2,3} against {2,3,0} case with only entry 3 edited, and assert Unchanged for entry 2, Modified for entry 3, Deleted for entry 1 and Added for the new entry. A second test should resend identical entries and expect no entry to be Modified while the theme still is. A third should load the theme with tracking, edit one entry, run BeforeTrackAsync on the same context and expect that entry to be Modified, since this is where comparing an object with itself would lose the edit.

@@ -1,13 +1,15 @@
 /*
  * A named colour theme in an optional data group, with child entries and link rows. Before
  * tracking, it compares its entries with the stored ones. Stored entries missing from the incoming
- * set are marked Deleted, new ones Added, and shared ones Modified.
+ * set are marked Deleted and new ones Added. Shared ones are marked Modified only when a mapped
+ * value differs from the stored one, and Unchanged otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using EntityState = Calvora.Common.EntityState;
 
 namespace Calvora.DAL.Entities;
@@ -49,19 +51,19 @@
 
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
-        // The stored entries are loaded with the theme so the incoming and stored Id sets can be
-        // compared.
-        var existingEntity = await context.ColorThemes.Include(t => t.ColorThemeEntries).Where(m => m.Id == Id).FirstOrDefaultAsync().ConfigureAwait(false);
+        // The stored entries are loaded with the theme so the incoming and stored Ids and values
+        // can be compared. AsNoTracking keeps the stored rows in objects of their own. A tracking
+        // query could return the incoming objects themselves, and an edited entry would then be
+        // compared with itself.
+        var existingEntity = await context.ColorThemes.AsNoTracking().Include(t => t.ColorThemeEntries).Where(m => m.Id == Id).FirstOrDefaultAsync().ConfigureAwait(false);
         if (existingEntity != null)
         {
-            List<ColorThemeEntry> entities = new List<ColorThemeEntry>();
             // A stored entry whose Id matches no incoming entry is queued for deletion. For
             // example, stored Ids {1,2,3} and incoming {2,3,0} delete entry 1.
             foreach (ColorThemeEntry entry in existingEntity.ColorThemeEntries.Where(db => { return !ColorThemeEntries.Any(l => l.Id == db.Id); }))
             {
                 entry.EntityState = EntityState.Deleted;
                 changes.Add(entry);
-                entities.Add(entry);
             }
             // The theme itself is marked Modified whenever a stored row exists, even if only its
             // entries changed.
@@ -71,17 +73,25 @@
             // stored match, such as Id 0 in the example, is queued as Added.
             foreach (ColorThemeEntry entry in ColorThemeEntries.ToList())
             {
-                if (!existingEntity.ColorThemeEntries.Any(db => db.Id == entry.Id))
+                ColorThemeEntry storedEntry = existingEntity.ColorThemeEntries.FirstOrDefault(db => db.Id == entry.Id);
+                if (storedEntry == null)
                 {
                     entry.EntityState = EntityState.Added;
                     changes.Add(entry);
                     continue;
                 }
-                else if (!entities.Contains(entry))
+
+                // Entries found in both sets get their state on the EF context directly, not
+                // through the changes list. An equal entry is set to Unchanged instead of being
+                // left untracked, because EF could otherwise reach it through the theme and
+                // treat it as Modified.
+                if (EntryDiffers(context, storedEntry, entry))
                 {
-                    // Entries found in both sets are marked Modified on the EF context directly,
-                    // not through the changes list.
                     context.Entry(entry).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+                else
+                {
+                    context.Entry(entry).State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
                 }
             }
         }
@@ -97,4 +107,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether any mapped value of the incoming entry differs from the stored one. The EF
+    /// model supplies the properties, so a column added to the entry later is compared as well.
+    /// Types without value equality, such as byte arrays, count as different. That costs a write
+    /// but never loses an edit.
+    /// </summary>
+    private static bool EntryDiffers(IxraNix context, ColorThemeEntry storedEntry, ColorThemeEntry entry)
+    {
+        PropertyValues storedValues = context.Entry(storedEntry).CurrentValues;
+        PropertyValues incomingValues = context.Entry(entry).CurrentValues;
+        foreach (var property in incomingValues.Properties)
+        {
+            if (!object.Equals(storedValues[property], incomingValues[property]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
